A Trishot always fans its three shots out by exactly 5% in speed: the slow shot gets 95% and the fast one 105%. Those factors are hard-coded in the speed calculation, so a variant weapon, an AI helper or a game option cannot ask for a tighter or wider fan without duplicating the logic. I want the spread to be something a caller can choose, such as 0 for three identical shots or 0.1 for a wider fan. Nonsensical spreads should be rejected. The current three-shot call must keep giving exactly the speeds it gives today.

Today `CalculateSpread(Vector3 speed, int shotNumber)` is a switch over the shot number. Case 1 returns `speed * 0.95f`, case 2 returns `speed` unchanged, case 3 returns `speed * 1.05f`, and anything else throws a plain `Exception` with the message "Illegal shotNumber for Trishot. Must be 1-3". The 5% figure exists only as two literals inside that switch. Nothing names it, and nothing lets a caller pick another value.

The shot factory in the common shot code calls this method once for each shot, passing the loop index as the shot number, when it builds the three Trishots. That call has to keep compiling, and it has to keep producing the same three vectors. Any game already in progress, and any other machine building the same shots, will expect identical speeds.

The smallest change that makes the spread choosable is a second overload that takes the spread as a parameter. The existing two-argument method then forwards to it with a named default. I also considered a settable static property that the two-argument call would read. I reject it because it is hidden global state. One part of the game changing it would silently change every later Trishot, including shots another player computes. An explicit parameter keeps the calculation pure, just as the current static method is pure.

I will add three public constants to the class. `ShotCount` is 3 and documents the valid shot-number range. `DefaultSpread` is 0.05f and replaces the literals. `MaximumSpread` is 0.5f and caps what the overload accepts. The upper bound matters because the slow shot's factor is `1 - spread`. A spread of 1 would give that shot zero speed, and anything larger would fire it backwards. Capping at 0.5 keeps the slowest shot at no less than half the requested speed, which is already a very wide fan. Zero is allowed and means three identical shots.

Validation must reject negative spreads, spreads above the maximum, and NaN. NaN matters because every ordered comparison with it is false. A check written as only `spread < 0f || spread > MaximumSpread` would let NaN through, and shots 1 and 3 would come out as NaN vectors. I will test `float.IsNaN` explicitly. Positive infinity is already caught by the upper bound.

For a bad spread I will throw `ArgumentOutOfRangeException` naming the `spread` parameter, with its own "Illegal spread for Trishot" message. This is more precise than the generic `Exception` the file uses for bad shot numbers. It lives in `System`, which the file already imports, so no new using directive is needed. The shot-number failure keeps its existing type and exact message text, so anything matching on it behaves as before. I validate the spread before the switch. When both arguments are bad, the spread error wins. The two-argument path can never hit that case, because it always passes the valid default.

I have to be careful that the default path really does return the same floats as before. The old code multiplies by the literals `0.95f` and `1.05f`. The new code multiplies by `1f - DefaultSpread` and `1f + DefaultSpread`.

The float nearest 0.05 is slightly above 0.05, about 0.0500000007. Subtracting that from 1 gives a value of about 0.9499999993. That rounds to the float about 0.949999988, which is exactly the float that `0.95f` denotes. The other candidate, about 0.950000048, is further away.

On the other side, 1 plus that value is about 1.0500000007. The neighbouring floats there are about 1.049999952 and 1.050000072, and the first is nearer. That first one is also the float that `1.05f` denotes.

So the factors are bit-for-bit identical. Speed (10, 20, 0) with shot 1 gives (9.5, 19, 0) today and still gives (9.5, 19, 0), and shot 3 gives (10.5, 21, 0) in both versions. Shot 2 returns `speed` unchanged in both.

With the new overload, speed (10, 20, 0), shot 1 and spread 0.1 gives roughly (9, 18, 0), and shot 3 gives roughly (11, 22, 0). With spread 0, all three shots get (10, 20, 0). With spread 0.6 or -0.01, the call throws before looking at the shot number. The middle shot ignores the spread entirely, which keeps the fan centred on what the player aimed.

Comments need updating so nothing becomes false. The file header currently says CalculateSpread gives each shot its launch speed. I will add that the spread defaults to 5% and can be chosen by callers. The summary on the two-argument method stays accurate about 95/100/105, and I will add a line pointing to the overload. The new overload gets its own summary with an example and the rejection rules. `ShotCount` is documented as the bound on shot numbers. The exception message still spells out "1-3" rather than being built from `ShotCount`, because I do not want to change that text.

No serialization changes. The spread affects only the speed a Trishot is constructed with, and that speed is already part of whatever the base shot serializes. So the stored and transmitted format stays exactly as it is. The explosion and damage overrides are unrelated and stay as they are.

Tests should pin down several things:
- The two-argument method returns exactly `speed * 0.95f`, `speed` and `speed * 1.05f` for shots 1 to 3, compared with equality rather than a tolerance, to lock in the bit-identical default.
- A spread of 0 returns the input for all three shots.
- Spread 0.1 returns approximately 0.9 and 1.1 times the input.
- Shot numbers 0 and 4 still throw with the old message.
- Spreads of -0.01, 0.5001 and NaN throw `ArgumentOutOfRangeException`, while exactly `MaximumSpread` is accepted.

@@ -1,7 +1,8 @@
 /*
  * A plain explosive shot meant to be fired as three, with CalculateSpread giving each its launch
- * speed. It keeps no state beyond the base Shot, so it serializes only the base properties. Its
- * overrides fix a small red explosion and 20 damage.
+ * speed. The speed spread between the three defaults to 5% and can be chosen by the caller, up to
+ * MaximumSpread. It keeps no state beyond the base Shot, so it serializes only the base
+ * properties. Its overrides fix a small red explosion and 20 damage.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,55 @@
     public class Trishot: Shot
     {
         /// <summary>
+        /// Number of shots fired by one Trishot. Valid shot numbers run from 1 to ShotCount.
+        /// </summary>
+        public const int ShotCount = 3;
+
+        /// <summary>
+        /// The fraction by which the outer shots differ from the given speed when no spread is given.
+        /// </summary>
+        public const float DefaultSpread = 0.05f;
+
+        /// <summary>
+        /// The largest spread CalculateSpread accepts. It keeps the slowest shot at no less than half
+        /// the given speed; a spread of 1 or more would stop or reverse it.
+        /// </summary>
+        public const float MaximumSpread = 0.5f;
+
+        /// <summary>
         /// Shots 1, 2 and 3 get 95%, 100% and 105% of the given speed, all in the same direction.
         /// For example, speed (10, 20, 0) gives (9.5, 19, 0) for shot 1. Any other number throws.
+        /// This uses DefaultSpread; the overload taking a spread widens or narrows the fan.
         /// </summary>
         public static Vector3 CalculateSpread(Vector3 speed, int shotNumber)
         {
+            return CalculateSpread(speed, shotNumber, DefaultSpread);
+        }
+
+        /// <summary>
+        /// Shots 1, 2 and 3 get (1 - spread), 100% and (1 + spread) of the given speed, all in the
+        /// same direction. For example, speed (10, 20, 0) with spread 0.1 gives (9, 18, 0) for shot 1
+        /// and (11, 22, 0) for shot 3. A spread of 0 fires all three at the same speed. Any shot
+        /// number other than 1-3 throws, as does a spread below 0, above MaximumSpread or not a number.
+        /// </summary>
+        public static Vector3 CalculateSpread(Vector3 speed, int shotNumber, float spread)
+        {
+            if (float.IsNaN(spread) || spread < 0f || spread > MaximumSpread)
+            {
+                throw new ArgumentOutOfRangeException("spread", spread,
+                    String.Format("Illegal spread for Trishot. Must be 0-{0}", MaximumSpread));
+            }
+
             switch (shotNumber)
             {
                 case 1:
-                    return speed * 0.95f;
+                    return speed * (1f - spread);
 
                 case 2:
                     return speed;
 
                 case 3:
-                    return speed * 1.05f;
+                    return speed * (1f + spread);
 
                 default:
                     throw new Exception(String.Format("Illegal shotNumber for Trishot. Must be 1-3"));
